The Swamp Thing growth power fires missiles at an unreliable pace: the rate drifts whenever game time is slowed or sped up, and a new use can inherit charge or doubled launches from an earlier one. Each use should wait one full period before its first missile, then launch singly at the configured rate in game time.

The pace goes wrong first in Update, which fills missileRate with Time.deltaTime * Time.timeScale. Unity already scales Time.deltaTime, so the time scale counts twice. Take a frame of 0.02 real seconds at a time scale of 0.5: deltaTime is 0.01, yet the rate receives 0.005, so missiles come at half the pace the rest of the slowed game would suggest. At a scale of 2 the same frame gives 0.04 and the rate receives 0.08. Filling with Time.deltaTime alone gives 0.01 and 0.04. At a scale of 1 both forms agree, which is why this is easy to miss, and at 0 both give nothing.

The second cause is in Use, which only adds LaunchMissile to OnReady and never sets the rate back. missileRate is a field of the power itself, so whatever charge it held when the last use ended is still there. Assuming Fill accumulates seconds, a 2 second period left at 1.5 launches after 0.5 seconds in the next use; restarted, it waits the full 2. Use also adds the handler unconditionally, so a second Use while the first is still running would hook it twice and give two missiles per period.

I want both handled where a use begins, not where it ends. Resetting on the way out would miss a use that starts over an active one, and it would not help if the power never got a clean end. A small StartMissileRate method unhooks any earlier subscription, restarts the rate and then hooks the launch once. Unhooking a handler that is not there is harmless in C#. The order matters: should Cooldown raise OnReady during the restart, no missile escapes early. It still has to be checked that Cooldown.Use restarts a partly filled rate and not only a ready one.

A first use may now also wait where a rate that starts out ready would have fired at once; that is intended. Tests should pin the fill at scales 0.5 and 1, the first launch after a use that ended mid-period, and a single missile per period after two consecutive Use calls. Scale growth and damping keep their present order.

@@ -55,7 +55,18 @@
             // Applied before damping, so the scale lags one frame behind ScaleMod.
             Runner.Instance.VisualTransform.transform.localScale = Vector3.one * ScaleMod.Value;
             ScaleMod.ApplyDamping();
-            missileRate.Fill(Time.deltaTime * Time.timeScale);
+            // deltaTime already follows the time scale, so it must not be multiplied in again.
+            missileRate.Fill(Time.deltaTime);
+        }
+
+        private void StartMissileRate()
+        {
+            // The power may be used again while still active; never hook the launch twice.
+            missileRate.OnReady -= LaunchMissile;
+            // Drops any charge left from an earlier use, before hooking so that the restart
+            // itself cannot launch a missile.
+            missileRate.Use();
+            missileRate.OnReady += LaunchMissile;
         }
 
         public override void Use()
@@ -64,7 +75,7 @@
 
             AddCoinsPattern();
 
-            missileRate.OnReady += LaunchMissile;
+            StartMissileRate();
             ScaleMod.Target = 3f;
 
             if (CameraOverrider != null)
